A tutorial step that switches scenes has to name its target scene and tab when the hook is created, although the switch happens only when the player triggers it. A step therefore cannot send the player to a page or tab that depends on how far they have got, or leave them where they are.

Let a step decide its scene, and a tab to suit it, at the moment it is activated. If no scene is given, the player stays on the current one and the rest of the step still runs. Steps with fixed targets must work as they do now.

The hook currently holds its destination as two plain `Type` fields, `nextSceneType` and `nextTabType`. Both constructors fill them once, and `Activate` reads them later to choose between the two-argument and the one-argument `SwitchTab`. The choice between a plain scene switch and a scene-plus-tab switch is made late, but the values it works on are settled when the hook object is built.

That gap in time is the real limitation. A tutorial hook is created before the player reaches the element it hangs on, and by the time it fires the player may have equipped something, picked a character or moved to another page. Nothing in the class can take that into account, because the only thing it remembers is the `Type` it was handed at the start.

The optional handler looks like a way around this, but it does not help. `Activate` performs the switch first and calls `base.Activate` afterwards, and the base class probably runs the handler from there. Code in the handler would therefore act after the player has already been moved. It could only correct a wrong switch with a second one, and the player might see both.

Creating the hook later, or registering several hooks and removing the ones that do not apply, would push the problem onto whoever manages the hooks. The decision belongs to this class, since where to go is the one thing it adds to `BaseUITutorialHook`. So I want the hook to keep a way of finding its destination instead of the destination itself.

I store two delegates. `sceneTypeSelector` is a `Func<Type>` and `tabTypeSelector` is a `Func<Type, Type>` that receives the scene just chosen. Passing the scene along matters because a tab only makes sense inside its own scene. If the scene selector picks between two pages, the tab selector can follow that result instead of repeating the same condition and perhaps drifting away from it. I leave the activating element out of both signatures, as the hook is already bound to one element through `hookTargetElement`.

The two existing constructors keep their signatures and wrap their arguments in lambdas. The plain one leaves the tab selector null, and the tab one returns the same tab for any scene. This gives `Activate` a single path to follow, with no separate mode for fixed and chosen targets. A new constructor takes the delegates directly. Unless the first two arguments are both bare `null` literals, it cannot be confused with the others in overload resolution, because a `Type` does not convert to a `Func`, nor a lambda to a `Type`.

Existing callers pass `typeof` expressions, for instance `typeof(ItemsPage)` with `typeof(ItemsWeaponsPage)`. At present that pair ends up in the fields and `Activate` calls `SwitchTab(ItemsPage, ItemsWeaponsPage)`. With the selectors, the first delegate returns `ItemsPage`, the second ignores its argument and returns `ItemsWeaponsPage`, and the same call is made. The base activation follows it in both cases.

Now take a step that should open the weapons tab only while the player has no weapon equipped. Today it must commit to `ItemsWeaponsPage` up front, so a player who already has one is taken there regardless. With the new constructor, the scene selector can return `ItemsPage` and the tab selector can return `ItemsWeaponsPage` or null according to the state at that moment. A null tab leads to the one-argument `SwitchTab(ItemsPage)`, which is what a null tab type already means in `Activate`.

A null scene needs a meaning as well, and staying put is the useful one. The player may already be where the step wants them, and the message and highlights are still worth having. So `Activate` skips the switch entirely, does not ask for a tab, and goes on to `base.Activate`. The same rule reaches the fixed constructors: a null scene type given there is handed to `SwitchTab` today and will mean no switch instead. The callers I know of pass real types, so they do not meet this case, but I state it in the parameter documentation.

The order inside `Activate` has to remain as it is. The comment there explains that the switch comes first so that highlight and finger identifiers are looked up in the new scene, and that holds whenever a switch takes place. The closing comment claims that the scene was just switched to, which stops being true for a step that stays, so I reword it. The scene selector runs on every activation, the tab selector on every one that yields a scene, and nothing is remembered between calls, so a hook that fires twice can lead to two different places. If a selector throws, the exception leaves `Activate` before any switch or base activation has happened.

Some documentation goes stale with this. The field comments describe types that are no longer stored, and the tab texts tie the tab to `LaddersScene`, although callers also use tabs under pages such as `PlayPage` and `SkillsPage`. I describe the tab as belonging to the scene being opened. The scene selector itself is required, and its documentation says so; only its result may be null. The tab selector may be left out, which gives a plain scene switch.

A test should pin down that the fixed constructors lead to the same `SwitchTab` overload and arguments as before. It should also check that a selector is not called during construction, that a value changed between construction and activation decides the target, and that the tab selector receives the chosen scene. Finally, a null scene should cause no `SwitchTab` call while the base activation still runs and its return value comes back. `Program.RootScene` is reached statically, so such a test probably needs a running root scene or a stand-in for it.

@@ -10,27 +10,28 @@
 {
     /// <summary>
     /// <see cref="BaseHook"/> that impacts UI communication with the player during a tutorialization of game controls
-    /// and switches the current <see cref="RootScene"/>.
+    /// and switches the current <see cref="RootScene"/>. The target is either fixed when the hook is created or chosen
+    /// at the moment the hook is activated.
     /// </summary>
     public class SwitchSceneHook : BaseUITutorialHook
     {
         /// <summary>
-        /// <see cref="Type"/> of the <see cref="GameScene"/> that is to be switched to when this
-        /// <see cref="BaseUITutorialHook"/> is activated.
+        /// Supplies the <see cref="Type"/> of the <see cref="GameScene"/> that is to be switched to. Called each time
+        /// this <see cref="BaseUITutorialHook"/> is activated; a null result keeps the current scene.
         /// </summary>
-        private Type nextSceneType;
+        private Func<Type> sceneTypeSelector;
 
         /// <summary>
-        /// <see cref="Type"/> of the <see cref="TabScene"/> that is to be switched to whithin the <see cref="LaddersScene"/>
-        /// when this <see cref="BaseUITutorialHook"/> is activated.
+        /// Supplies the <see cref="Type"/> of the <see cref="TabScene"/> that is to be opened within the scene type it
+        /// is given. Can be null, as can its result; both stand for a plain scene switch.
         /// </summary>
-        private Type nextTabType;
+        private Func<Type, Type> tabTypeSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchSceneHook"/> class.
         /// </summary>
         /// <param name="sceneTypeToOpen"><see cref="Type"/> of the <see cref="GameScene"/> that is to be switched to
-        /// when this BaseUITutorialHook is activated.</param>
+        /// when this BaseUITutorialHook is activated; null to stay on the current scene.</param>
         /// <param name="messageLocaIdentifier">Identifier of the info text that is to be shown when this
         /// <see cref="SwitchSceneHook"/> is activated.</param>
         /// <param name="optionalExectionCode">Event handler to take into the execution; can be null.</param>
@@ -46,19 +47,18 @@
         /// <see cref="SwitchSceneHook"/> is activated.</param>
         public SwitchSceneHook(Type sceneTypeToOpen, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "") : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
         {
-            this.nextSceneType = sceneTypeToOpen;
-            // Null tab type marks a plain scene switch; Activate checks it to choose the
-            // one-argument SwitchTab.
-            this.nextTabType = null;
+            this.sceneTypeSelector = () => sceneTypeToOpen;
+            // Without a tab selector Activate chooses the one-argument SwitchTab.
+            this.tabTypeSelector = null;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchSceneHook"/> class.
         /// </summary>
         /// <param name="sceneTypeToOpen"><see cref="Type"/> of the <see cref="GameScene"/> that is to be switched to
-        /// when this BaseUITutorialHook is activated.</param>
-        /// <param name="tabTypeToOpen"><see cref="Type"/> of the <see cref="TabScene"/> that is to be switched to whithin
-        /// the LaddersScene when this BaseUITutorialHook is activated.</param>
+        /// when this BaseUITutorialHook is activated; null to stay on the current scene.</param>
+        /// <param name="tabTypeToOpen"><see cref="Type"/> of the <see cref="TabScene"/> that is to be switched to within
+        /// the opened scene when this BaseUITutorialHook is activated; null for a plain scene switch.</param>
         /// <param name="messageLocaIdentifier">Identifier of the info text that is to be shown when this
         /// <see cref="SwitchSceneHook"/> is activated.</param>
         /// <param name="optionalExectionCode">Event handler to take into the execution; can be null.</param>
@@ -74,9 +74,32 @@
         /// <see cref="SwitchSceneHook"/> is activated.</param>
         public SwitchSceneHook(Type sceneTypeToOpen, Type tabTypeToOpen, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "") : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
         {
-            this.nextSceneType = sceneTypeToOpen;
+            this.sceneTypeSelector = () => sceneTypeToOpen;
             // A tab type here makes Activate switch both scene and tab in one call.
-            this.nextTabType = tabTypeToOpen;
+            this.tabTypeSelector = sceneType => tabTypeToOpen;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchSceneHook"/> class that chooses its target when it is
+        /// activated instead of when it is created.
+        /// </summary>
+        /// <param name="sceneTypeSelector">Returns the <see cref="Type"/> of the <see cref="GameScene"/> to switch to,
+        /// or null to stay on the current scene. Must not be null itself.</param>
+        /// <param name="tabTypeSelector">Receives the chosen scene type and returns the <see cref="Type"/> of the
+        /// <see cref="TabScene"/> to open in it, or null for a plain scene switch; can be null.</param>
+        /// <param name="messageLocaIdentifier">Identifier of the info text that is to be shown on activation.</param>
+        /// <param name="optionalExectionCode">Event handler to take into the execution; can be null.</param>
+        /// <param name="uiEvent"><see cref="HookEventTypes"/> that triggers the hook execution.</param>
+        /// <param name="hookTargetElement">Identifier of the <see cref="BaseElement"/> at which the hook is
+        /// triggered</param>
+        /// <param name="highlightElementIdentifier"><see cref="BaseElement.Identifier"/> of one or multiple
+        /// <see cref="BaseElement"/>s that are to be highlighted on activation.</param>
+        /// <param name="poitingElementIdentifier"><see cref="BaseElement.Identifier"/> of the <see cref="BaseElement"/>
+        /// that is to be pointed to with the <see cref="RootScene.TutorialFinger"/> on activation.</param>
+        public SwitchSceneHook(Func<Type> sceneTypeSelector, Func<Type, Type> tabTypeSelector, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "") : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
+        {
+            this.sceneTypeSelector = sceneTypeSelector;
+            this.tabTypeSelector = tabTypeSelector;
         }
 
         /// <summary>
@@ -89,17 +112,23 @@
         {
             // The scene switch happens before the base activation so highlight and finger
             // identifiers are looked up in the new scene rather than the old one.
-            if (this.nextTabType != null)
+            Type nextSceneType = this.sceneTypeSelector();
+            if (nextSceneType != null)
             {
-                Program.RootScene.SwitchTab(this.nextSceneType, this.nextTabType);
-            }
-            else
-            {
-                Program.RootScene.SwitchTab(this.nextSceneType);
+                // The tab is chosen for the scene that was just selected, so both always match.
+                Type nextTabType = this.tabTypeSelector != null ? this.tabTypeSelector(nextSceneType) : null;
+                if (nextTabType != null)
+                {
+                    Program.RootScene.SwitchTab(nextSceneType, nextTabType);
+                }
+                else
+                {
+                    Program.RootScene.SwitchTab(nextSceneType);
+                }
             }
 
-            // Any navigation update reported by the base covers the scene that was just switched
-            // to.
+            // Any navigation update reported by the base covers the scene that is current now,
+            // whether it was just switched to or kept.
             return base.Activate(activatedElement);
         }
     }
